Tutorial popups can currently pile on top of each other. If one tutorial is prompted while another popup with a button is still open or still animating out, both show at once. Closing either one then releases the input lock even though the other popup is still on screen. Prompts that arrive while a popup is up should instead wait their turn and appear one after another, in the order they were prompted, with each popup's callback still running after its own close. Input should stay blocked until the last open popup is gone.

Right now `prompt` decides from the save item's count whether a popup should appear, and if it should, it calls `intro` straight away. `intro` activates `UI_Object`. If the popup has a button, `intro` also sets `Pipeline.instance.inputManager.inUI` to true and adds the object to `tutObjects`. Nothing in that path asks whether another popup is already up. Two tutorials prompted close together, for example `energyRules` and `chargeControls`, which the user interface manager prompts with callbacks, therefore both become active at the same moment and sit on top of each other.

The close path has a matching problem. `outro` removes the object from `tutObjects` and then, either at once or when the outro animation finishes, hides the popup and sets `inputManager.inUI` to false unconditionally. With two button popups open, closing the first one releases the input lock while the second is still on screen. `outro` also removes the object from `tutObjects` before the outro animation starts. For the whole fade, `inUI` reports false, so a prompt during the fade shows a new popup over the one that is disappearing. Then the fading popup's finish handler clears the input flag under the new one.

Take a concrete case. `levelUp` is open with its button, and `energyRules` is prompted with min 0, max 1 and a stored count of 0. Today the count becomes 1, `intro` runs, `tutObjects` holds two objects, and both popups are visible. If the player closes `energyRules` first, `inputManager.inUI` goes to false while `levelUp` still waits for its button. What I want is this: the count still becomes 1 and `prompt` still returns true, but `energyRules` waits. It appears only after `levelUp` has closed and `levelUp`'s own callback has run.

I am going for a first-in-first-out queue on the manager. A `Queue<TutorialProperties>` is in the generic collections namespace the file already imports, and it has `Contains`, which I need for deduplication. Next to it goes a count of popups whose outro animation is still playing. A `tutorialBusy` property combines the two conditions that should hold a prompt back: `inUI`, meaning a button popup is open, or that count being above zero. I leave the existing `inUI` property alone, because other code probably reads it to mean a button popup is open, and that meaning still holds.

The code itself suggests an alternative: move `tutObjects.Remove` into the animation's finish handler, so a fading popup still counts toward `inUI`. That would change what `inUI` reports during the fade for every reader of it, and I would rather not widen the change that way. A separate closing counter gives the queue the information it needs and keeps `inUI` exactly as it is.

`prompt` now calls a private `introOrQueue` wherever it used to call `intro`. That covers both the entry without a save item and the entry whose count passes the min/max test. `introOrQueue` enqueues when the manager is busy, and also when other popups are already waiting. The second condition keeps the order strict: a prompt arriving in the short window after one popup closes but before the queue drains must not jump ahead of older entries. A popup that is already in the queue is not added a second time. Because `prompt` assigns `callback` before any of this, re-prompting a waiting popup only replaces the callback it will run. The return value stays true in every case where `intro` used to run, so callers that treat true as "the popup is being handled and my callback will come later" keep working.

The count arithmetic and the disabled-tutorials branch of `prompt` stay as they are. The count is raised at prompt time, not at display time. A queued popup is therefore counted once, just as a shown one is, and a second prompt of a max-1 tutorial while the first is still waiting fails the min/max test exactly as it does today.

The drain happens in `showNextPending` on the manager. It dequeues and shows entries while the queue is non-empty and the manager is not busy. The loop matters because a popup without a button never makes the manager busy. Several such popups, or one followed by a button popup, can come out in one pass until a button popup blocks input again. `intro` is private to the nested class, and the outer class cannot call private members of a nested type. So the manager goes through a small public `introFromQueue` on the entry.

`introFromQueue` has to cover one awkward case. Tutorials can be switched off while a popup waits. `intro` returns immediately when `enableTutorials` is false, so the popup would never appear, `outro` would never run, and its callback would be lost. The caller was told true and is probably waiting on that callback to continue its flow. In that case the waiting popup stays hidden, its callback runs, and the loop moves on to the next entry.

`outro` keeps its early return for an inactive popup and its removal from `tutObjects`. With an outro animation it now raises the closing count before triggering and lowers it in the finish lambda. Both branches then share a `finishOutro` step. That step hides the object and clears `inputManager.inUI` only when `manager.inUI` is false, so another open button popup keeps input blocked. It then runs the callback and finally asks the manager to show the next waiting popup. Running the callback before draining means that when a callback chains another tutorial, that tutorial lines up behind the ones already waiting and order is preserved. If nothing is waiting, the chained tutorial is not blocked by anything and shows right away, as it does today.

Some edge cases need checking. A popup prompted again while it is itself visible, with max 0 or less, used to re-run `intro`, which added its object to `tutObjects` a second time. A single `Remove` then left `inUI` stuck at true. Now, if that popup has a button, the manager is busy, so the second prompt waits and the popup reappears after it closes. A button click during the outro fade calls `outro` again, because the object is still active. The counter goes up and down once per call, so it stays balanced. Whether the callback runs twice in that case depends on `AnimHelper`, the same as today. Buttonless popups never enter `tutObjects` and never make the manager busy, so they still show immediately unless something is queued ahead of them.

Several comments become false or incomplete and need mending. The file header says `intro` shows the popup from `prompt`, and should now describe the waiting step. The doc comment on `prompt` says true means the popup is shown, and should say shown or queued. The remark in `intro` about button popups should mention that they also hold back queued popups.

A test should pin down four things. First, prompting `levelUp` and then `energyRules` leaves only `levelUp` active, with `energyRules` in the queue and its count already raised. Second, closing `levelUp` runs its callback first, then activates `energyRules`, and input is back in UI once `energyRules` is shown. Third, closing the last popup sets the input flag to false. Fourth, disabling tutorials while `energyRules` waits, then closing `levelUp`, runs `energyRules`' callback without activating it. A further case would prompt a third tutorial from inside `levelUp`'s callback and check that it appears after `energyRules`, not before.

@@ -1,9 +1,10 @@
 /*
  * Runs tutorial popups whose shown-count lives in inventory save items. Awake binds levelUp,
  * chargeControls and energyRules to their item and localized text, registering each in tutDic.
- * prompt reads the stored count to decide whether to show, and intro displays the popup and marks
- * input as in UI. The popup's button runs outro, which hides it and then runs the callback given
- * to prompt.
+ * prompt reads the stored count to decide whether to show. If another popup with a button is open
+ * or closing, or others are already waiting, the popup waits in pendingTutorials; otherwise intro
+ * displays it and marks input as in UI. The popup's button runs outro, which hides it, runs the
+ * callback given to prompt and then shows the oldest waiting popup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
 	public bool inUI {
 		get {
 			return tutObjects.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Popups that passed prompt while another one was up, in the order they were prompted.
+	/// </summary>
+	[NonSerialized]
+	public Queue<TutorialProperties> pendingTutorials = new Queue<TutorialProperties>();
+
+	// Popups whose outro animation is still playing. They have already left tutObjects.
+	[NonSerialized]
+	public int closingTutorials = 0;
+
+	/// <summary>
+	/// True while a popup with a button is open or a popup is still animating out.
+	/// </summary>
+	public bool tutorialBusy {
+		get {
+			return inUI || closingTutorials > 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows waiting popups in order until one of them blocks input again.
+	/// </summary>
+	public void showNextPending(){
+		while(pendingTutorials.Count > 0 && tutorialBusy == false){
+			TutorialProperties next = pendingTutorials.Dequeue();
+			next.introFromQueue();
 		}
 	}
 
@@ -112,7 +142,7 @@
 
 			UI_Object.SetActive(true);
 
-			// Only popups with a button block input and count toward inUI.
+			// Only popups with a button block input, count toward inUI and hold back queued popups.
 			if(button != null){
 				Pipeline.instance.inputManager.inUI = true;
 				Pipeline.instance.tutorialManager.tutObjects.Add(UI_Object);
@@ -144,6 +174,30 @@
 
 		}
 
+		/// <summary>
+		/// Lets manager.showNextPending show this popup. If tutorials were turned off while it
+		/// waited, it stays hidden and only its callback runs, since prompt already returned true.
+		/// </summary>
+		public void introFromQueue(){
+			if(manager.enableTutorials == false){
+				if(callback != null) { callback(); }
+				return;
+			}
+			intro();
+		}
+
+		// Waits behind any popup that is open, closing or already waiting, so that two popups never
+		// share the screen. A popup already waiting is not queued twice.
+		void introOrQueue(){
+			if(manager.tutorialBusy || manager.pendingTutorials.Count > 0){
+				if(manager.pendingTutorials.Contains(this) == false){
+					manager.pendingTutorials.Enqueue(this);
+				}
+				return;
+			}
+			intro();
+		}
+
 		public void outro(){
 			// An inactive popup is left alone, so its callback does not run.
 			if(UI_Object.activeInHierarchy == false){ return; }
@@ -151,26 +205,37 @@
 			Pipeline.instance.tutorialManager.tutObjects.Remove(UI_Object);
 
 			if(a_outro.animator != null){
+				manager.closingTutorials += 1;
 				a_outro.Trigger();
 				a_outro.FinishCallback(
 					() => {
-						UI_Object.SetActive(false);
-						
-						Pipeline.instance.inputManager.inUI = false;
-						if(callback != null) { callback(); }
+						manager.closingTutorials -= 1;
+						finishOutro();
 					}
 				);
 			}else{
-				UI_Object.SetActive(false);
-				
+				finishOutro();
+			}
+		}
+
+		// Input stays in UI while another popup with a button is still open. Waiting popups come
+		// after the callback, so a popup it prompts queues behind them.
+		void finishOutro(){
+			UI_Object.SetActive(false);
+
+			if(manager.inUI == false){
 				Pipeline.instance.inputManager.inUI = false;
-				if(callback != null) { callback(); }
-			}
+			}
+			if(callback != null) { callback(); }
+
+			manager.showNextPending();
 		}
 
 		/// <summary>
-		/// Returns true when the popup is shown. invItem._int counts prompts and is raised only
-		/// with iterate while below maxRequests. The popup shows when the count read before that
+		/// Returns true when the popup is shown or queued. A queued popup appears once the popups
+		/// ahead of it have closed, and its callback runs after its own outro. invItem._int counts
+		/// prompts and is raised only with iterate while below maxRequests, so a queued popup is
+		/// counted at prompt time. The popup shows when the count read before that
 		/// raise is at least minRequests and either below maxRequests or maxRequests is zero or
 		/// less. With min 0 and max 1, the first prompt shows it and sets the count to 1, and later
 		/// prompts skip it.
@@ -192,7 +257,7 @@
 				return false;
 			}
 
-			if(invItem == null){ intro(); ret = true; }
+			if(invItem == null){ introOrQueue(); ret = true; }
 			else
 			{
 				int curRequests = invItem._int;
@@ -201,7 +266,7 @@
 				}
 
 				if(curRequests >= minRequests && (maxRequests <= 0 || curRequests < maxRequests)){
-					intro();
+					introOrQueue();
 					ret = true;
 				}else{
 					if(callback != null && runCallBackOnFail) { callback(); }
